The exchange rows never show which words a reward needs. The word images that the row is meant to gray out and recolor as words are collected never appear, so the recoloring when matches are refreshed does nothing. Players only see the description and cannot tell which words they still lack. Each row should show its required words for every condition group, side by side, starting gray and turning to normal color once collected. A word that is required by more than one group must appear, and recolor, in each group without breaking the row.

The row keeps word images in `_textDic`, keyed by word value. `MatchItem` grays every entry, then turns to normal color those whose word appears in `GameDataMng.UserInfo.WordsSet` with a non-zero `State`. The only code that fills `_textDic` is the private `HandelText`, and the row never calls it. `Start2` builds the background, icons, description, reward and button, but no word strip. So `_textDic` stays empty and the recoloring loops in `MatchItem` have nothing to work on. The feature is half built: the layout helper and the recolor logic exist, but nothing connects them.

The obvious fix is to call `HandelText` from `Start2` once per condition group, between the reward and the button. `HandelText` returns the width of the bracketed text it built, and it shifts its root right by half of that width. The `pos` passed in is therefore the left edge of the bracket. Laying groups out left to right means keeping a running offset, adding each returned width to it, and starting the next group at the description's x of -35.27616 plus that offset. I put the strip at y 1.5, below the description at 11.2 and above the reward.

There is a catch with values that repeat. `matchItem` ORs the groups, and the same word can sit in several of them. For example, groups {3, 5} and {3, 7} both need word 3. With the current `_textDic.Add(mConfig.Value, mImg)`, the second group would throw `ArgumentException` on key 3 while the row is being built. `HandelText` has an `add` flag that could be switched off for later groups. But then the second image of word 3 would never be registered and would stay gray after word 3 is collected, which defeats the purpose. So I change `_textDic` to map each value to a list of images. `HandelText` appends to the existing list or creates one. `MatchItem` then grays or recolors every image in the list. This also covers a single group that lists the same value under two inner keys.

The field is private, so nothing outside the row depends on its type. `MatchItem` keeps its signature and its return value, which is still `matchItem(result)` passed through `BtnActive`. `WordsSetActivity` calls it the same way as today. The recolor order stays the same: gray everything first, then restore collected words, with the same `tWord != null && tWord.State != 0 && _textDic.ContainsKey(tWord.ID)` test.

Empty groups need a decision. `matchItem` treats an empty group as satisfied. `HandelText` given an empty config would still produce a pair of brackets around a single space, which says nothing useful. I skip empty groups when drawing, so they take no width. A row with no groups gets no strip at all. The grayed images come from `mImg.SetGray()` inside `HandelText`, so they start gray even before `MatchItem` runs.

Example one: a single group {1:3, 2:5}, with word 3 collected and word 5 not. Today `MatchItem` returns false and changes nothing visible. After the change, the row shows one bracket holding small_3 and small_5. The `MatchItem` return value is still false, but small_3 turns to normal color and small_5 stays gray.

Example two: groups {1:3, 2:5} and {1:3, 2:7}, with word 3 collected. The new row shows two brackets, the second starting one bracket width further right. `_textDic[3]` holds two images, `_textDic[5]` and `_textDic[7]` hold one each. Both small_3 images recolor, and no exception is thrown while building.

A test should build a row whose groups share a value and confirm that `Start2` completes. After `MatchItem`, every image for a collected word should be common and every other image gray. An empty group should add no width to the strip.

@@ -32,10 +32,10 @@
     private Goblin _alreadyGetFag; 
 
     /// <summary>
-    /// Word images keyed by word value, filled by HandelText when add is true; a repeated value
-    /// would make Add throw.
-    /// </summary>
-    private Dictionary<int, Goblin> _textDic = new Dictionary<int, Goblin>();
+    /// Word images keyed by word value, filled by HandelText when add is true; a value that appears
+    /// in several condition groups keeps one image per appearance so all of them are recolored.
+    /// </summary>
+    private Dictionary<int, List<Goblin>> _textDic = new Dictionary<int, List<Goblin>>();
 
     public WordsSetActivity Parent;
     
@@ -79,6 +79,15 @@
 
         //奖励
         showReward(mBackGround.gameObject, _wordsMatch.Reward);
+
+        //所需记字：每组条件一个括号，从描述左侧开始依次向右排列，空组不显示
+        var mWordsOffset = 0f;
+        foreach (var mGroup in _condition)
+        {
+            if (mGroup.Value.Count == 0) continue;
+            mWordsOffset += HandelText(mBackGround.gameObject, new Vector3(-35.27616f + mWordsOffset, 1.5f, -1f),
+                                       mGroup.Value);
+        }
 
         //领奖按钮
         _lingJiangBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(49.19496f, -3.59433f, -2f), () =>
@@ -121,7 +130,16 @@
             var mImg = Goblin.CreateSimple(tChildObj.transform, new Vector3(mDeWith, 0, 0),
                                                        "JiangLi/jizihuodong/small_" + mConfig.Value, null, GBE_Anchor.MiddleLeft);
             mImg.SetGray();
-            if (add) _textDic.Add(mConfig.Value, mImg);
+            if (add)
+            {
+                List<Goblin> mImgs;
+                if (!_textDic.TryGetValue(mConfig.Value, out mImgs))
+                {
+                    mImgs = new List<Goblin>();
+                    _textDic.Add(mConfig.Value, mImgs);
+                }
+                mImgs.Add(mImg);
+            }
             // Each image starts where the previous one ended, its source width converted to local
             // units, and distance lets consecutive images overlap by that amount.
             mDeWith += mImg.GetCellSrcRect(0).width / UIManager.ScreenPos2LocalPos - distance;
@@ -200,7 +218,8 @@
         //恢复所有灰色
         foreach (var item in _textDic)
         {
-            item.Value.SetGray();
+            foreach (var mImg in item.Value)
+                mImg.SetGray();
         }
 
         //判断是否已经兑换过了
@@ -209,7 +228,8 @@
             var tWord = item.Value.Word;
             if (tWord != null && tWord.State != 0 && _textDic.ContainsKey(tWord.ID))
             {
-                _textDic[tWord.ID].SetCommon();
+                foreach (var mImg in _textDic[tWord.ID])
+                    mImg.SetCommon();
             }
 
         }
